With right auto-scroll on, a live chart that has reached its right edge puts the newest point exactly on that edge. Every later point then shifts the whole range again, so the picture never rests and there is no room ahead of the trend. Let a chart optionally keep a share of its X range free after the last point when it scrolls. Charts that do not ask for this must scroll as they do today.

When the last X value passes the scale's maximum, the present code takes the span, sets the maximum to that last value and puts the minimum one span below it. The newest point therefore always lands on the right border. Since the maximum now equals the last value, any later point with a larger X satisfies `last > scale.Max` again and the range moves once more. On a chart fed with live data that means a shift for practically every new point, with the end of the trend pressed against the frame.

I want the free room to be a setting of the chart, next to `RightAutoScroll`, expressed as a fraction of the visible span. A fraction suits this better than an absolute X distance, because the X axis may hold seconds, dates or plain positions, and the span is already computed at the point where the range moves. The new maximum becomes the last value plus the span times the margin, and the minimum is taken from that new maximum, so the width of the range is preserved exactly as the present code intends.

I leave the condition that triggers the move alone. The alternative is to move as soon as the last point enters the margin, which would keep the gap constant but would also bring back a shift on every point. Moving only when the points have used up the room gives both the space ahead and a picture that holds still in between. With a range of 0 to 100 and a last value of 101, today's result is 1 to 101, and a following value of 102 gives 2 to 102. With a margin of 0.2 the first move gives 21 to 121, the value 102 changes nothing, and a value of 122 gives 42 to 142.

The default is 0, where the maximum is the last value again and the same input still gives 1 to 101. Callers that only switch `RightAutoScroll` on are unaffected. A margin of 1 would put the last point on the left border, and anything larger would push it out of view, while a negative one would leave it beyond the right border. I reject those values, and NaN, in the setter with an `ArgumentOutOfRangeException`, written as a negated range check because NaN fails both comparisons. Setting the margin does not redraw anything; it counts from the next time the range moves, just as setting `RightAutoScroll` only stores its value.

A test should pin down the default result, the two moves and the resting step with 0.2, the unchanged span after each move, and the rejection of -0.1, 1 and NaN with the earlier margin still in place.

@@ -149,6 +149,7 @@
         string _zAxisPath;
         bool _y2AxisVisible;
         bool _rightAutoScroll;
+        double _rightScrollMargin;
         Color _gridlinesColor = Color.Silver;
         IVarsManager _varsManager;
 
@@ -230,6 +231,23 @@
         {
             get { return _rightAutoScroll; }
             set { _rightAutoScroll = value; }
+        }
+
+        /// <summary>
+        /// Share of the X range (0 up to, but not including, 1) left free after the last point when
+        /// RightAutoScroll moves the range; the range then holds still until new points have filled
+        /// it. 0, the default, puts the last point on the right edge.
+        /// </summary>
+        public double RightScrollMargin
+        {
+            get { return _rightScrollMargin; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must be at least 0 and less than 1.");
+                _rightScrollMargin = value;
+            }
         }
 
         public bool Zoomed
@@ -614,8 +632,9 @@
                 if (last > scale.Max)
                 {
                     double span = scale.Max - scale.Min;
-                    scale.Max = last;
-                    scale.Min = last - span;
+                    double max = last + span * _rightScrollMargin;
+                    scale.Max = max;
+                    scale.Min = max - span;
                 }
             }
             Changed();
